When the station reports its status, the six values here can only be stored one property at a time, and each assignment raises its own PropertyChanged at once. A listener that reacts to one notice and reads the other values can see a mix of the new report and the old one. There is also no way to tell whether a full report has ever arrived, or when.

Make it possible to store a whole report in one step, with listeners notified only after every value is in place. Also keep the time of the last full report.

Today the class is a plain bag of six backing fields: `_operationStatus`, `_lastErrorStatus`, `_id`, `_stationVersionInfo`, `_powerMode` and `_sensorTemperature`. Each has a property whose setter stores the value and then calls `OnPropertyChanged`. That method invokes `PropertyChanged` right away with the caller's member name. Storing a complete report therefore means six separate assignments and six separate notices. Each notice is raised while the remaining assignments have not happened yet.

That causes a real problem for any handler that looks past the one property named in its event args. Take a handler on `OperationStatus` that also reads `Id` and `SensorTemperature` to refresh a display. The code that stores the report probably sets `OperationStatus` first. The handler then runs before `Id` and `SensorTemperature` hold the values from the same report. Suppose the previous report had Id "A" and temperature 20, and the new one has Id "B" and temperature 25. The handler sees the new operation status paired with "A" and 20. It only catches up if it also handles the later notices and redraws each time. The class cannot prevent this today, because notification is tied directly to each setter.

The second gap is about time. The header says a property returns only what was last stored in it. A default enum value or a null `Id` does not tell a caller whether the station has reported at all, or how long ago. A status object whose whole job is to mirror the station should be able to say when it last received a complete picture.

I want one method that takes all six values, stores them, records the time, and only then raises the notices. A single wide "status changed" event would force every existing binding to change, which rules it out. Reordering the setters does not help either: whichever value is set first still goes out before the others. The better approach is to hold notices back for the duration of the apply. While a report is being applied, `OnPropertyChanged` appends the property name to a pending list and returns. Once everything is stored, the list is copied, cleared and raised in order. Because the method goes through the existing setters, there is still exactly one place where each value is stored and one place that decides about notifying. The individual setters keep working as they do now for callers that set a single value.

Concretely, there are three new private fields. `_lastReportTime` is a nullable `DateTime`. `_pendingNotices` is a `List<string>`, which needs a `System.Collections.Generic` import. `_applyingReport` is a bool. `LastReportTime` is a public read-only property with a private setter that follows the same store-then-notify pattern as the others, so it can be bound like any other status value. It stays null until the first full report. Setting properties one by one does not touch it, because a single assignment is not a report. `ApplyReport` takes the six values in the order the properties are declared. It sets `_applyingReport`, assigns the six properties and then `LastReportTime = DateTime.Now`, and clears the flag in a finally block. After that it flushes the pending names.

The flush invokes `PropertyChanged` directly rather than calling `OnPropertyChanged` a second time. The virtual method has already been called once per property during the apply, at the moment of each assignment. Calling it again would run a subclass override twice for the same change. So a subclass override still sees each call as it happens, and subscribers to the event see them after the report is complete. I document this on `OnPropertyChanged`, whose comment also has to mention the holding back.

The existing promise that notices fire even when the new value equals the old one stays true. The pending list is not deduplicated and nothing compares values. An apply always yields exactly seven notices: the six status properties in declaration order, then `LastReportTime`. That holds even when the report is identical to the previous one. This matches the present setters and lets a listener treat every arrival as a fresh report.

Here is the example again under the new code. Call `ApplyReport(status, error, "B", "v2", mode, 25)` on an object that held "A" and 20. No handler runs until all seven stores are done. The `OperationStatus` handler then reads "B" and 25, and `LastReportTime` holds the local time of the call. The same values set through the individual setters still behave exactly as before: six notices, each raised on the spot, some with stale neighbours, and `LastReportTime` unchanged.

Re-entrancy needs some thought. During the apply no handler can run, because every notice is queued, so `ApplyReport` cannot be re-entered from a handler at that stage. During the flush the flag is already false and the list has been copied to an array and cleared. A handler that calls `ApplyReport` again, or sets a single property, gets its own notices raised normally. The outer loop then finishes raising its remaining names. Those listeners read the newer values, which is the most current state, so I accept that. Clearing the flag in finally means the object cannot be left stuck in deferring mode, even though the setters themselves have nothing that throws.

Threading is outside this change. The class was not safe for concurrent setters before, and the new flag and list do not pretend to make it so. Calls are probably marshalled by the caller, as with the existing setters. `DateTime.Now` gives local time, which suits a value meant for display next to the station's status. I say "local time" in the field's comment so nobody mistakes it for UTC.

Some things stay as they are. `IOperationStatusResult` is declared elsewhere in the program and is probably consumed through the interface, so I do not add the new members to it. They live on the class only. The three `Set` delegates are unrelated to storing a report: they carry changes out to the station, and `ApplyReport` does not invoke them. Applying a report must not echo values back to the device. The header and class summary comments are updated to mention the one-step apply and the kept report time, and the other comments remain accurate.

A test should cover four things. First, subscribe to `PropertyChanged`, call `ApplyReport`, and check that inside the first notice every property already reads the new value. Second, check that exactly seven names arrive in the order `OperationStatus`, `LastErrorStatus`, `Id`, `StationVersionInfo`, `PowerMode`, `SensorTemperature`, `LastReportTime`. Third, check that applying the same report twice gives seven notices each time. Fourth, check that a single setter still raises one immediate notice and leaves `LastReportTime` null on a fresh object.

@@ -3,9 +3,11 @@
  * The status covers the operation state, the last error, the identity, the version text, the power
  * mode and the sensor temperature. Nothing here talks to the station: the three Set delegates
  * carry changes out and stay null until assigned. Reading a property returns only what was last
- * stored in it.
+ * stored in it. A full status report can also be stored in one step; its notices are held back
+ * until every value is in place, and the local time of that report is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FX805_DeviceCommunication.CodeDefinitions;
@@ -14,8 +16,8 @@
 namespace FX805_DeviceCommunication.NotifyPropertyChanged
 {
     /// <summary>
-    /// Station state, last error, identity and power mode; the setter delegates are handed in by
-    /// MainProc.
+    /// Station state, last error, identity and power mode, plus the time of the last full report;
+    /// the setter delegates are handed in by MainProc.
     /// </summary>
     public class OperationStatusResultNotifyPropertyChanged : INotifyPropertyChanged, IOperationStatusResult
     {
@@ -33,6 +35,16 @@
         /// Stored as a bare int; this class holds no TempUnit to say which scale the number is in.
         /// </summary>
         private int _sensorTemperature;
+        /// <summary>
+        /// Local time at which the last full report was applied; null until the first one.
+        /// </summary>
+        private DateTime? _lastReportTime;
+        /// <summary>
+        /// Names whose notices are held back while a report is being applied, in the order they
+        /// were set.
+        /// </summary>
+        private readonly List<string> _pendingNotices = new List<string>();
+        private bool _applyingReport;
         #endregion
         #region INotifyProperty实现
         public OperationStatusCode OperationStatus
@@ -114,6 +126,23 @@
         }
 
         /// <summary>
+        /// When the last full status report was applied through ApplyReport; null until then.
+        /// Setting the properties one by one does not change it.
+        /// </summary>
+        public DateTime? LastReportTime
+        {
+            get
+            {
+                return _lastReportTime;
+            }
+            private set
+            {
+                _lastReportTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Invoking an unassigned delegate throws NullReferenceException, so callers need a null
         /// check or the ?. form.
         /// </summary>
@@ -122,11 +151,52 @@
         public Action<string> SetStationVersionInfo { get; set; }
 
         public Action<PowerMode> SetPowerMode { get; set; }
+
+        /// <summary>
+        /// Stores a complete status report. No PropertyChanged notice is raised until all six
+        /// values and LastReportTime are stored, so a handler never sees a half-applied report.
+        /// The notices then fire in the order the values are listed here, LastReportTime last,
+        /// even for values that did not change. The Set delegates are not invoked.
+        /// </summary>
+        public void ApplyReport(OperationStatusCode operationStatus, ErrorStatus lastErrorStatus, string id, string stationVersionInfo, PowerMode powerMode, int sensorTemperature)
+        {
+            _applyingReport = true;
+            try
+            {
+                OperationStatus = operationStatus;
+                LastErrorStatus = lastErrorStatus;
+                Id = id;
+                StationVersionInfo = stationVersionInfo;
+                PowerMode = powerMode;
+                SensorTemperature = sensorTemperature;
+                LastReportTime = DateTime.Now;
+            }
+            finally
+            {
+                _applyingReport = false;
+            }
+            string[] pending = _pendingNotices.ToArray();
+            _pendingNotices.Clear();
+            foreach (string name in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Notices fire even when the new value equals the old one.
-        /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// Notices fire even when the new value equals the old one. While a report is being
+        /// applied the name is held back and the event is raised once the report is complete;
+        /// this method itself is still called once per change, at the time of the change.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            if (_applyingReport)
+            {
+                _pendingNotices.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
